Deleting a save also deletes every save that descends from it, but the game cannot find out which ones. A confirmation window can't warn the player that one delete will wipe several later saves, and the notice sent afterwards carries no details, so a listener has to work out for itself what disappeared.

Let other code ask, without deleting anything, which saves a delete would take, the chosen one included. After a player-triggered delete, also hand listeners the saves that went. The existing notice and the results of deleting must stay as they are.

A delete here is not always about a single save. DeleteInternal puts the chosen node in a queue, deletes its slot file, then calls itself for every entry in saveNodes whose parentId equals that node's id. DoDeleteWithoutNotification then drains the queue and takes each node out of the list. The player picks one slot, and the whole branch below it goes.

The set of affected nodes exists only inside that private queue, and only while the delete is running. By the time DoDelete raises OnSaveSlotDeleted, the queue is empty and the files are gone. The event is a plain System.Action, so a listener learns that something was deleted but not what. Nothing in these members lets a caller ask the question beforehand.

A menu could rebuild the answer, because saveNodes and the parentId links can be read from outside. That means writing the same recursion a second time, and if the deletion rule ever changed, the warning and the real effect would drift apart. The list shown to the player should come from the code that decides what gets deleted, so the walk belongs here, once, used for both purposes.

The obstacle is that DeleteInternal mixes two jobs: it discovers the branch and destroys it in the same pass. I split them. CollectBranch only walks and appends to a list, GetBranch is the public way to ask for that list, and DoDeleteWithoutNotification calls GetBranch, deletes the files of everything in it and then removes those nodes from saveNodes. The queue field has no purpose after that, since a local list carries the result, and a delete no longer leaves state on the module.

I want the order of effects to stay put. Today a node's file is deleted before its children are visited, so files go in depth-first order with the parent first. CollectBranch adds a node before descending, which gives the same order, and the "Delete: " message is still logged just before each DeleteSlot call. List removal still starts only after the last file has been handled, so if DeleteSlot throws halfway through, saveNodes is left whole, as it is now.

Take a node A with id 1, a child B with id 2 and parentId 1, a grandchild C with id 3 and parentId 2, and an unrelated save D. Under the present lines DoDelete(A) deletes the files of A, B and C, leaves only D in saveNodes and raises OnSaveSlotDeleted with no data. With the new lines it does exactly that, and then passes a list of A, B, C to the new event. Before any of this, GetBranch(A) returns the same three nodes while saveNodes still holds all four.

For a leaf the answer is just as useful. GetBranch(C) returns a list with one entry, so a confirmation window can keep its simple wording when the count is 1 and add a warning when it is higher. It can also check whether CurrentNode is among the nodes, because the list holds the same SaveNode objects as saveNodes rather than copies.

For the notice afterwards I considered making DoDelete return the list. That looks compatible, but a method with a return value can no longer be assigned to an Action<SaveNode>, so any button handler wired that way would stop compiling. Changing the signature of OnSaveSlotDeleted is worse: a test already subscribes to it with a lambda that takes no arguments. A second event, OnSaveNodesDeleted, leaves both untouched, and it also covers DoDeleteCurrent, which takes no node at all.

Both public deletes now go through one small helper, NotifyDeleted, so they cannot end up raising different events. It raises OnSaveSlotDeleted first and the detailed event second, so existing listeners run at the same point as before, right after the nodes have left the list. The version wipe in Start is documented as not raising the notice, and that stays true, because it calls the silent method and can simply ignore the list that method now returns.

One edge is a current node that has never been saved. As the header comment says, a new node joins saveNodes only when DoSave runs, so DoDeleteCurrent can be given a node that is not in the list. The present code still tries to delete its slot file, and the Remove call does nothing. That remains so, and GetBranch puts the requested node first regardless of whether it is in saveNodes. I state this in the comment, because a caller counting stored saves might otherwise be surprised.

I leave one neighbouring matter alone. DoDeleteCurrent does not clear _currentNode after deleting it, so the module still points at the deleted node. Whether the menus rely on that has to be checked separately, and changing it here would alter what deleting does, which is not the aim. The query at least lets a caller notice beforehand that the current node is in the branch.

Tests should pin the agreement between the question and the act. With a three-level branch and an unrelated save, GetBranch should return the branch parent first and leave saveNodes unchanged; DoDelete should then hand the same nodes in the same order to OnSaveNodesDeleted, with only the unrelated save left. A listener on each event should be called once per delete, for DoDelete and for DoDeleteCurrent, and neither should be called when DoDeleteCurrent runs with no current node. A leaf giving a single entry completes the set.

@@ -4,7 +4,9 @@
  * node and its slot file, then writes the global save. CreateNewSaveNode makes a new current node
  * whose game mode comes from CurrentGameMode, so SetGameMode must run first. DoSave then adds that
  * node to saveNodes and writes both its slot and the global save. Deleting a node also walks its
- * descendants, deleting their files before removing them from the list.
+ * descendants, deleting their files before removing them from the list. GetBranch lists the nodes
+ * such a delete would take without deleting anything, and OnSaveNodesDeleted hands them to
+ * listeners afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,48 +58,58 @@
         }
 
         /// <summary>
-        /// Scratch queue for a single delete: DeleteInternal fills it and
-        /// DoDeleteWithoutNotification drains it.
-        /// </summary>
-        private Queue<SaveNode> queue;
+        /// Lists the nodes that deleting argSaveNode would take, without deleting anything.
+        /// argSaveNode always comes first, even if it has not been saved yet, followed by its
+        /// descendants. A count above 1 means that later saves would be lost too.
+        /// </summary>
+        public List<SaveNode> GetBranch(SaveNode argSaveNode)
+        {
+            var branch = new List<SaveNode>();
+            CollectBranch(argSaveNode, branch);
+            return branch;
+        }
+
         public void DoDelete(SaveNode argSaveNode)
         {
-            DoDeleteWithoutNotification(argSaveNode);
-            OnSaveSlotDeleted?.Invoke();
-        }
-
-        /// <summary>
-        /// Removal waits until the recursion finishes because DeleteInternal enumerates saveNodes
-        /// with Where, and removing entries inside that loop would break the enumeration. For
-        /// example, deleting A with child B and grandchild C queues A, B and C, deletes their three
-        /// slot files, then removes all three.
-        /// </summary>
-        private void DoDeleteWithoutNotification(SaveNode argSaveNode)
-        {
-            queue = new Queue<SaveNode>();
-
-            DeleteInternal(argSaveNode);
-
-            while (queue.Count != 0)
-            {
-                saveNodes.Remove(queue.Dequeue());
-            }
+            NotifyDeleted(DoDeleteWithoutNotification(argSaveNode));
+        }
+
+        /// <summary>
+        /// The files of the whole branch are deleted before any node leaves saveNodes. For
+        /// example, deleting A with child B and grandchild C lists A, B and C, deletes their three
+        /// slot files, then removes all three. Returns the deleted nodes in that order.
+        /// </summary>
+        private List<SaveNode> DoDeleteWithoutNotification(SaveNode argSaveNode)
+        {
+            List<SaveNode> branch = GetBranch(argSaveNode);
+
+            foreach (var node in branch)
+            {
+                Debug.Log("Delete: " + node.fileName);
+                SaveUtils.DeleteSlot(node.fileName);
+            }
+
+            foreach (var node in branch)
+            {
+                saveNodes.Remove(node);
+            }
+
+            return branch;
         }
 
         public GameMode CurrentGameMode { get; private set; }
 
         /// <summary>
-        /// Depth-first: each node's file is deleted before its children are visited.
-        /// </summary>
-        private void DeleteInternal(SaveNode argSlotToDelete)
-        {
-            queue.Enqueue(argSlotToDelete);
-            Debug.Log("Delete: " + argSlotToDelete.fileName);
-            SaveUtils.DeleteSlot(argSlotToDelete.fileName);
-
-            foreach (var node in saveNodes.Where(x => x.parentId == argSlotToDelete.id))
-            {
-                DeleteInternal(node);
+        /// Depth-first: each node is added before its children are visited, which is also the
+        /// order in which a delete handles their files.
+        /// </summary>
+        private void CollectBranch(SaveNode argSaveNode, List<SaveNode> argBranch)
+        {
+            argBranch.Add(argSaveNode);
+
+            foreach (var node in saveNodes.Where(x => x.parentId == argSaveNode.id))
+            {
+                CollectBranch(node, argBranch);
             }
         }
 
@@ -202,14 +214,25 @@
             {
                 return;
             }
-            DoDeleteWithoutNotification(_currentNode);
+            NotifyDeleted(DoDeleteWithoutNotification(_currentNode));
+        }
+
+        /// <summary>
+        /// Raised by DoDelete and DoDeleteCurrent, but not by the version wipe in Start.
+        /// </summary>
+        public event System.Action OnSaveSlotDeleted;
+
+        /// <summary>
+        /// Raised right after OnSaveSlotDeleted with the deleted nodes, in the order GetBranch
+        /// lists them. By then they have already been removed from saveNodes.
+        /// </summary>
+        public event System.Action<IReadOnlyList<SaveNode>> OnSaveNodesDeleted;
+
+        private void NotifyDeleted(IReadOnlyList<SaveNode> argDeletedNodes)
+        {
             OnSaveSlotDeleted?.Invoke();
-        }
-
-        /// <summary>
-        /// Raised by DoDelete and DoDeleteCurrent, but not by the version wipe in Start.
-        /// </summary>
-        public event System.Action OnSaveSlotDeleted;
+            OnSaveNodesDeleted?.Invoke(argDeletedNodes);
+        }
 
         public bool HasAnySaves => saveNodes.Count > 0;
     }
